The typed Get reads only work for a narrow set of types. Reading a nullable, an enum, a Guid or a time span from stored text always throws, and so does reading a nullable whose key is missing. A blank value gives the default for int but throws for long, decimal or a date. An object stored or supplied as a default also cannot be read through its base class or interface. These reads should work, with blanks falling back to the default for every value type. Blank strings read as string must stay as they are, and text that does not fit should still throw.

All five Get overloads end in ConvertChangeType, and that method decides which types can be read. It swaps a blank value for the default when T is bool, int, float or double, then hands everything to Convert.ChangeType. The framework method handles the primitive types, decimal, DateTime and string well, but it refuses several types that settings, session entries and cookies naturally hold.

The nullable case is the clearest gap. Take Get<int?> on a Hashtable with key "n" and a null default. If the key is missing, the present expression passes null as both value and default. Convert.ToString gives an empty string, int? is not among the four listed types, and Convert.ChangeType throws InvalidCastException because it will not turn null into a value type. If "n" holds "7", or even a boxed 7, it still throws, because the target type is the nullable wrapper and not int. The only sensible answers are null in the first case and 7 in the other two.

The blank rule has a similar hole. Get<int> on "" with default 10 gives 10, while Get<long> on "" with default 10 reaches Convert.ChangeType with the empty string and throws FormatException. Nothing about long, decimal or DateTime makes a blank more meaningful than it is for int, so the four-type list is simply too short. I prefer a rule about value types in general to a longer list, since a list would have to grow with each type somebody reads.

String has to stay outside that rule. Today an empty string read as string comes back as "", and a caller can reasonably tell "set to empty" from "not set". Restricting the fallback to value types keeps that, and it also leaves a null passed straight to ConvertChangeType<string> coming back as null instead of the default.

Char needs its own treatment. A single space is blank by the usual whitespace test, yet it is a perfectly good char, and Convert.ChangeType turns " " into ' ' today. If char followed the general rule, that stored space would silently become the default. So for char only truly empty text counts as blank: "" now gives the default, where it throws at present, and " " stays a space.

There is one small corner on the other side. A boxed space char read as long converts to 32 today, whereas under the wider rule it is blank and gives the default. The existing code already treats that same value as blank when T is int, so I accept this as part of making the value types agree. It is hard to imagine someone relying on the number, but it is a difference and I want to be aware of it.

For enums, Guid, TimeSpan and DateTimeOffset, Convert.ChangeType has no route from a string, so they need explicit parsing. I considered asking TypeDescriptor for a converter, which covers these types as well. It would bring a second conversion mechanism whose rules on culture and exceptions differ from those of Convert.ChangeType, and it would be unclear which one serves which type. A short helper with four named cases is easier to read, and everything else keeps going through Convert.ChangeType exactly as it does now.

Enum text is parsed without regard to case, since a name in a cookie or a settings table is often typed by hand or written in lower case. Enum.Parse also accepts digits, so "2" gives the member with value 2. A stored number goes through the enum's underlying type first, so a long that is too large raises an overflow instead of being cut down silently by Enum.ToObject. Neither path rejects a number with no matching member. That is deliberate, because combined flag values look exactly like that.

The last gap concerns object types. For a value that is not IConvertible, Convert.ChangeType only accepts an exact type match. A List<int> kept in the session and read as IList<int> therefore throws, although the cast is trivially valid. Checking whether the value already is a T, before anything else, fixes this. The check has to come before the blank test too, because a custom struct might have a blank string form and still be exactly what the caller stored.

The same exact-match problem hits defaults, because each Get feeds its default through the converter as though it had been stored. Get<IList<int>> with a missing key and a new List<int> as default throws today for no good reason. I could lean on the converter's new early check, but the cleaner cut is in the overloads themselves: when nothing is stored, return the default directly, and convert only what was really found. It also lets each overload hold the stored value in a local, so the value it tests is the same one it converts.

The cookie overload needs care here. A cookie can exist while its Value is null, and at present that null goes into the converter, giving the default for int and null for string. I keep the test on the cookie itself and not on its Value, so those two results stay as they are. The Dictionary overload still must not use the indexer for a missing key, so TryGetValue replaces the ContainsKey check. The IDictionary overload keeps its Contains check.

ConvertChangeType is public and takes its default as an object, so the default may not be a T. ConvertChangeType<int>("", "5") gives 5 today and has to keep doing so, which means the default still goes through conversion after a blank is replaced. I do not test it for blankness a second time: a blank default for int throws now and should go on throwing. A null default is turned into an empty result only when T is nullable; for plain int it remains an InvalidCastException.

Text that cannot be converted is still an error. "abc" read as int throws FormatException as before, and falling back quietly there would hide bad data. The exception type does shift for the newly supported types: a malformed Guid now raises FormatException and an unknown enum name raises ArgumentException, where both are InvalidCastException today. Parsing of TimeSpan and DateTimeOffset uses the current culture, in line with what Convert.ChangeType does for numbers and dates.

Tests should pin down the int? cases for a missing key, "7", a boxed 7 and "", each with a null default and with a real one. They should also cover "" read as long, decimal, DateTime and string, and both "" and " " read as char. For enums I want a name in the wrong case, a digit string, a boxed number and an unknown name. A derived object read through an interface, both stored and as a default, completes the set, along with a cookie whose Value is null.

@@ -2,8 +2,9 @@
  * Pages, joins, copies and reads typed values out of lists and dictionaries. Split turns arrays,
  * ArrayLists and Lists into arrays, finds the first row with startRowIndex and copies one page
  * into a new list. The Get overloads read from a Hashtable, dictionary, session or cookie and fall
- * back to a default. Every Get result goes through ConvertChangeType, which swaps a blank value
- * for the default only for bool, int, float and double. ListToString joins items with a separator,
+ * back to a default, which is returned as it is when nothing is stored. A stored value goes through
+ * ConvertChangeType, which also reads enums, Guids, time spans and nullable types, and swaps a
+ * blank value for the default for every value type. ListToString joins items with a separator,
  * and Clone copies objects by serializing and then deserializing them.
  */
 using System;
@@ -163,46 +164,114 @@
 
         public static T Get<T>(this System.Collections.Hashtable hash, object key, T defaultValue)
         {
-            // A Hashtable returns null for a missing key, so missing and null keys both fall back
-            // to the default.
-            return ConvertChangeType<T>(hash[key] != null ? hash[key] : defaultValue, defaultValue);
+            // A Hashtable returns null for a missing key, so a missing key and a null value both
+            // give the default, which is returned without being converted.
+            var value = hash[key];
+            return value != null ? ConvertChangeType<T>(value, defaultValue) : defaultValue;
         }
         public static T Get<T>(this Dictionary<string, string> hash, string key, T defaultValue)
         {
-            // ContainsKey is checked first because the Dictionary indexer throws for a missing
-            // key.
-            return ConvertChangeType<T>(hash.ContainsKey(key) && hash[key] != null ? hash[key] : (object)defaultValue, defaultValue);
+            // TryGetValue is used because the Dictionary indexer throws for a missing key.
+            string value;
+            return hash.TryGetValue(key, out value) && value != null ? ConvertChangeType<T>(value, defaultValue) : defaultValue;
         }
         public static T Get<T>(this System.Collections.IDictionary hash, object key, T defaultValue)
         {
-            return ConvertChangeType<T>(hash.Contains(key) && hash[key] != null ? hash[key] : defaultValue, defaultValue);
+            // Some dictionaries throw for a missing key, so Contains is checked first.
+            var value = hash.Contains(key) ? hash[key] : null;
+            return value != null ? ConvertChangeType<T>(value, defaultValue) : defaultValue;
         }
         public static T Get<T>(this System.Web.HttpSessionStateBase Session, string key, T defaultValue)
         {
-            return ConvertChangeType<T>(Session != null && Session[key] != null ? Session[key] : defaultValue, defaultValue);
+            var value = Session != null ? Session[key] : null;
+            return value != null ? ConvertChangeType<T>(value, defaultValue) : defaultValue;
         }
         public static T Get<T>(this System.Web.HttpCookieCollection Cookies, string key, T defaultValue)
         {
             // The cookie's Value string is converted, so Get<int>(Cookies, "n", 0) on a cookie
-            // holding "7" gives 7.
-            return ConvertChangeType<T>(Cookies != null && Cookies[key] != null ? Cookies[key].Value : (object)defaultValue, defaultValue);
-        }
-
+            // holding "7" gives 7. A cookie that exists with a null Value is still converted: it
+            // gives the default for a value type and null for a string.
+            var cookie = Cookies != null ? Cookies[key] : null;
+            return cookie != null ? ConvertChangeType<T>(cookie.Value, defaultValue) : defaultValue;
+        }
+
+        /// <summary>
+        /// Converts a value to T. Besides the types Convert.ChangeType can produce, T may be an
+        /// enum, a Guid, a TimeSpan, a DateTimeOffset or the nullable form of any value type.
+        /// </summary>
         public static T ConvertChangeType<T>(object value, object defaultValue)
         {
-
-            // For a blank value, only these four types take the default: with an empty string,
-            // Get<int> gives the default but Get<string> keeps "". Any other string that cannot be
-            // converted still throws in ChangeType.
-            if (Convert.ToString(value).IsNullOrWhiteSpace())
-            {
-                Type[] t = new Type[] { typeof(bool), typeof(int), typeof(float), typeof(double) };
-                if (t.Contains(typeof(T)))
-                {
-                    value = defaultValue;
-                }
-            }
-            return (T)Convert.ChangeType(value, typeof(T));
+            // A value that already is a T is returned untouched. This also lets an object be read
+            // through its base class or an interface, which ChangeType refuses.
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // A nullable type is converted as the type it wraps: int? is read as int.
+            Type wrapped = Nullable.GetUnderlyingType(typeof(T));
+            Type target = wrapped ?? typeof(T);
+
+            // For a blank value, every value type takes the default: with an empty string, Get<int>
+            // and Get<DateTime> give the default but Get<string> keeps "". Any other string that
+            // cannot be converted still throws.
+            if (target.IsValueType && IsBlank(value, target))
+            {
+                // Only a nullable type can express a null default; for the others the conversion
+                // below throws.
+                if (defaultValue == null && wrapped != null)
+                {
+                    return default(T);
+                }
+                value = defaultValue;
+            }
+            return (T)ChangeToType(value, target);
+        }
+
+        private static bool IsBlank(object value, Type target)
+        {
+            var text = Convert.ToString(value);
+            // A single space is a valid char, so only an empty text is blank for that type.
+            if (target == typeof(char))
+            {
+                return string.IsNullOrEmpty(text);
+            }
+            return text.IsNullOrWhiteSpace();
+        }
+
+        private static object ChangeToType(object value, Type target)
+        {
+            var text = value as string;
+            if (target.IsEnum)
+            {
+                // Text may be a member name in any case or a number, so "2" gives the member with
+                // value 2. A number without a member is accepted, as combined flags need it.
+                if (text != null)
+                {
+                    return Enum.Parse(target, text, true);
+                }
+                // Going through the underlying type makes a number that is too large throw, where
+                // ToObject alone would cut it down.
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            if (text != null)
+            {
+                // ChangeType cannot make these types from a string. Like ChangeType, the time
+                // parsers use the current culture.
+                if (target == typeof(Guid))
+                {
+                    return new Guid(text);
+                }
+                if (target == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text);
+                }
+                if (target == typeof(DateTimeOffset))
+                {
+                    return DateTimeOffset.Parse(text);
+                }
+            }
+            return Convert.ChangeType(value, target);
         }
 
     }
